Restoring a saved market depth screen is all or nothing. If one entry is missing or unreadable, everything after it is lost, so a layout without a link context also loses its font, size and colors. A saved font that is not installed leaves the screen with no font, and restoring over an already selected symbol leaves that symbol's quote subscription behind.

Each part should be restored independently. Missing entries are skipped quietly, and incomplete colors fall back to the theme pair. An uninstalled font keeps the current one. An incomplete saved state should compare as changed, so it can be saved again.

PopulateStateObject reads the saved dictionary with the indexer and direct casts, one entry after another, inside a single try block. The indexer throws for an absent key and the cast throws for a wrong type, and both land in the one handler at the end of the method. By then some parts are applied and the rest never will be. What the user gets depends on where in the sequence the bad entry sits, which has nothing to do with how important that entry is.

Take a state restored in Normal mode that holds a known symbol, the font "Consolas" and size 14, but has no SelectedLinkContext entry. Under the present lines the expanders, both grids and the symbol are restored, then the read of the link context throws. The font stays at whatever it was, "Segoe UI" at 12 on a new screen, and the saved colors are never looked at. With the new lines the link context is skipped, and the font becomes "Consolas" at 14, provided that family is installed, with the saved colors after it.

The second problem is the font itself. The present lines assign the result of SingleOrDefault straight to SelectedFont, so a saved family that does not exist on this machine turns into null. With a saved value of "Foo Sans" on a machine without it, SelectedFont goes from "Segoe UI" to null today. After the change it remains "Segoe UI", because the property is assigned only when a matching family is found. An empty saved string keeps the current font, as it does now.

The third concerns the feed. The restore branch calls SetSymbolValue and then RegisterInFeed, and neither call in that pair unregisters a symbol that was selected before. That matters because the view assigns SelectedSymbol in its constructor when it is given a symbol, so a restore can arrive on a screen that already has a registration. Restoring symbol B over symbol A registers B and leaves A subscribed, and closing the view later only knows about B.

SetSymbolBackingField already exists for exactly this transition, so RestoreSymbol goes through it. A is unregistered, B is registered, and the property changes are raised. If the saved symbol is the one already selected, no feed call is made at all, where today the same symbol is registered a second time. Going through the SelectedSymbol setter would be shorter, but it also notifies linked screens of a symbol change, and the present restore deliberately avoids that and announces only the link context.

For the independence of the parts I use one small helper, RestorePart, which takes the state, a key and the action that applies the saved value. It looks the key up with TryGetValue and does nothing when it is absent. Anything thrown while applying the value is passed to HandleException and goes no further. The alternative is a try block around every assignment in the method, which would bury the sequence under repeated handlers.

I treat absent and damaged entries differently on purpose. An absent entry is what a state written before some setting existed would look like, and reporting it tells the user nothing useful, so it is skipped in silence. An entry of the wrong type means the stored data is broken, and that is still reported. The consequence is that a badly damaged state can now produce several reports in one restore, where today the first failure hides the others. I accept that, since each report then corresponds to a part that really was not restored.

The colors do not use the helper. Today the assignments sit in an inner try that resets both colors to the theme defaults if either one throws, but the casts and lookups sit outside it. RestoreColors moves the reads inside, so a missing or unreadable color on either side takes the same path. I keep the bid and offer colors as a pair, because a saved bid color next to a default offer color could leave the two grids hard to tell apart. This fallback stays silent, as it already is for a failed assignment.

The link context needs some care because null is a legitimate saved value there. When the key is present, its value is applied even if it is null, and the linking manager is notified, as happens now. When the key is absent, the current context is left alone and no notification goes out. The symbol still comes before the link context, and both remain limited to Normal mode, so other modes restore layout, fonts and colors only.

Once restore tolerates an incomplete state, IsSameState has to agree with it. At present a missing key makes the comparison throw, the general handler reports it and returns true. A user who restores an incomplete layout and then changes it would be told that nothing changed whenever the comparison reaches the gap before it finds a difference. I add a handler for KeyNotFoundException that returns false without a report, because a state that lacks a part cannot be equal to one that has it.

A caller will notice that: an incomplete state counts as changed even if the user touches nothing. If the caller uses the result to decide whether to offer a save, which is probably its purpose, the offer appears and a fresh save fills the gap. I considered listing the required keys and checking them up front, but that would be one more list to keep in step with the save code. The catch has one looseness, namely that a KeyNotFoundException raised inside the grid comparison would also give false, and I think that is an acceptable answer. Every other failure is still reported and treated as unchanged.

The font comparison uses the same lookup as the restore, so I put it in FindInstalledFont and call it from both. The comparison keeps its rule that a saved font which is not installed is not counted as a difference. That fits the new restore: a screen that kept "Segoe UI" because "Foo Sans" is missing is not flagged as changed on account of the font alone. The keys and value types of the stored state do not change, so existing saved layouts load as before.

The outer try in PopulateStateObject stays. The expander names are read from View to form two of the keys, and that happens before RestorePart is entered, so a restore without an attached view must still end in the handler rather than escape to the caller. The explicit change events for the font and its size stay as well; the setters raise them too, but the events cost little and I have no reason to disturb the bindings here. RegisterInFeed remains public, with its comment corrected because restore no longer depends on it.

Tests should pin each behavior separately. Removing one key at a time from a complete state should leave every other part restored, with both colors at the theme defaults when either color is the one removed. Restoring B over A should give one unregistration for A and one registration for B, and restoring A over A should give no feed calls. An unknown font should leave SelectedFont as it was, and a state without SelectedFontSize should make IsSameState return false when everything before it matches. A value of the wrong type under SelectedFontSize should be reported once and still let the colors through.

@@ -5,7 +5,8 @@
  * view model, keyed by its hash code. Context-menu and order-entry commands read fresh argument
  * objects built from the selected symbol and the clicked bid or offer row. Layout, colors, fonts,
  * symbol and link context are saved as a dictionary by GetStatObject, restored by
- * PopulateStateObject and compared by IsSameState. These three methods use the same keys.
+ * PopulateStateObject and compared by IsSameState. These three methods use the same keys. Each
+ * part is restored on its own, so a missing or unreadable entry leaves the other parts intact.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         private ObservableCollection<Symbol> _allSymbols;
         private Symbol _selectedSymbol;
         /// <summary>
-        /// Defaults used until a saved state or the user picks another font; PopulateStateObject
-        /// can set the font to null when the saved family is not installed.
+        /// Defaults used until a saved state or the user picks another font. A saved family that
+        /// is not installed leaves the current font in place.
         /// </summary>
         private FontFamily _selectedFont = new FontFamily("Segoe UI");
         private double _selectedFontSize = 12;
@@ -366,7 +367,8 @@
         }
 
         /// <summary>
-        /// Needed after SetSymbolValue, which changes the symbol without touching the feed.
+        /// Registers the current symbol again. Symbol changes, a restored state included, already
+        /// register through SetSymbolBackingField and do not need this call.
         /// </summary>
         public void RegisterInFeed()
         {
@@ -400,6 +402,25 @@
                 InfrastructureFacade.Instance.Container.Resolve<IFeedRegisterationService>().RegisterInFeed(value, FeedMessageTypes.Quote, GetHashCode());
 
             SetSymbolValue(value);
+        }
+
+        /// <summary>
+        /// Selects the saved symbol without notifying the linking manager. A null entry, or a
+        /// symbol that is not in the quote-feed list, keeps the current symbol.
+        /// </summary>
+        private void RestoreSymbol(object saved)
+        {
+            var si = (SymbolInfo)saved;
+            if (si == null)
+                return;
+
+            // Matched by symbol ID and market ID.
+            var symbol = AllSymbols.FirstOrDefault(s => s.ID == si.SymbolID && s.Market.ID == si.MarketID);
+
+            // SetSymbolBackingField unregisters a symbol that is already selected before the
+            // restored one takes its place, so no feed registration is left behind.
+            if (symbol != null)
+                SetSymbolBackingField(symbol);
         }
 
         public override string DisplayName
@@ -479,67 +500,29 @@
                 // A null state means a fresh screen: only the first expander is opened.
                 if (stateObjetct != null)
                 {
-                    // A missing key or wrong type throws and goes to the outer handler, which
-                    // skips every later restore step.
-                    View.expander1.IsExpanded = (bool)stateObjetct[View.expander1.Name];
-                    View.settingexpander.IsExpanded = (bool)stateObjetct[View.settingexpander.Name];
-
-                    var bidGridState = stateObjetct["bidGridState"];
-                    XceedGridHelper.LoadXceedGridSettings(View.dataGridBid, bidGridState);
-
-                    var offerGridState = stateObjetct["offerGridState"];
-                    XceedGridHelper.LoadXceedGridSettings(View.dataGridOffer, offerGridState);
+                    // Each part is restored on its own, so a missing or unreadable entry costs
+                    // only the part it belongs to.
+                    RestorePart(stateObjetct, View.expander1.Name, saved => View.expander1.IsExpanded = (bool)saved);
+                    RestorePart(stateObjetct, View.settingexpander.Name, saved => View.settingexpander.IsExpanded = (bool)saved);
+
+                    RestorePart(stateObjetct, "bidGridState", saved => XceedGridHelper.LoadXceedGridSettings(View.dataGridBid, saved));
+                    RestorePart(stateObjetct, "offerGridState", saved => XceedGridHelper.LoadXceedGridSettings(View.dataGridOffer, saved));
 
                     // The symbol and link context are restored only in Normal mode; other modes
                     // restore layout, fonts and colors only.
                     if (populateStateMode == PopulateStateMode.Normal)
                     {
-                        var si = (SymbolInfo)stateObjetct["Symbol"];
-                        if (si != null)
-                        {
-                            // Matched by symbol ID and market ID; if the symbol is not in the
-                            // quote-feed list, the current symbol is kept.
-                            var symbol = AllSymbols.FirstOrDefault(s => s.ID == si.SymbolID && s.Market.ID == si.MarketID);
-                            if (symbol != null)
-                            {
-                                // Set without notifying the linking manager; feed registration is
-                                // done explicitly on the next line.
-                                SetSymbolValue(symbol);
-                                RegisterInFeed();
-                            }
-                        }
-
-                        SelectedLinkContext = stateObjetct["SelectedLinkContext"] as LinkContext;
-                        // Linked screens are told of the restored context rather than of the
-                        // symbol change.
-                        _linkingManager.NotifyLinkContextChange(this);
+                        RestorePart(stateObjetct, "Symbol", RestoreSymbol);
+                        RestorePart(stateObjetct, "SelectedLinkContext", RestoreLinkContext);
                     }
 
-                    if (!String.IsNullOrEmpty((string)stateObjetct["SelectedFont"]))
-                    {
-                        // Matches the saved string against installed font families; if none
-                        // matches, SelectedFont becomes null.
-                        SelectedFont = Fonts.SystemFontFamilies.SingleOrDefault(f => f.Source == (string)stateObjetct["SelectedFont"]);
-                    }
-                    SelectedFontSize = (double)stateObjetct["SelectedFontSize"];
+                    RestorePart(stateObjetct, "SelectedFont", RestoreFont);
+                    RestorePart(stateObjetct, "SelectedFontSize", saved => SelectedFontSize = (double)saved);
 
                     OnPropertyChanged("SelectedFont");
                     OnPropertyChanged("SelectedFontSize");
 
-                    var bidColor = (ColorInfo)stateObjetct["BidColor"];
-                    var offerColor = (ColorInfo)stateObjetct["OfferColor"];
-
-                    // If assigning either saved color throws, both colors fall back to the theme
-                    // defaults.
-                    try
-                    {
-                        BidColor = bidColor;
-                        OfferColor = offerColor;
-                    }
-                    catch
-                    {
-                        InitializeScreenColors();
-                    }
+                    RestoreColors(stateObjetct);
                 }
                 else
                     View.expander1.IsExpanded = true;
@@ -548,6 +531,52 @@
             {
                 InfrastructureFacade.Instance.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Applies one entry of a saved state. A missing entry is skipped quietly and leaves the
+        /// current value; an entry that cannot be applied is reported, and the caller goes on with
+        /// the next part.
+        /// </summary>
+        private static void RestorePart(Dictionary<string, object> stateObjetct, string key, Action<object> restore)
+        {
+            try
+            {
+                if (stateObjetct.TryGetValue(key, out var saved))
+                    restore(saved);
+            }
+            catch (Exception e)
+            {
+                InfrastructureFacade.Instance.HandleException(e);
+            }
+        }
+
+        private void RestoreLinkContext(object saved)
+        {
+            // Null is a valid saved value and clears the current context.
+            SelectedLinkContext = saved as LinkContext;
+            // Linked screens are told of the restored context rather than of the symbol change.
+            _linkingManager.NotifyLinkContextChange(this);
+        }
+
+        private void RestoreFont(object saved)
+        {
+            // The current font is kept when none was saved or the saved one is not installed.
+            var font = FindInstalledFont((string)saved);
+            if (font != null)
+                SelectedFont = font;
+        }
+
+        /// <summary>
+        /// Matches a saved font string against the installed font families; returns null for an
+        /// empty string or when no family matches.
+        /// </summary>
+        private static FontFamily FindInstalledFont(string source)
+        {
+            if (String.IsNullOrEmpty(source))
+                return null;
+
+            return Fonts.SystemFontFamilies.SingleOrDefault(f => f.Source == source);
         }
 
         public override bool IsSameState(Dictionary<string, object> stateObjetct)
@@ -602,7 +631,7 @@
 
                 // If the saved font is not installed, the font check is skipped rather than
                 // counted as a difference.
-                var savedFont = Fonts.SystemFontFamilies.SingleOrDefault(f => f.Source == (string)stateObjetct["SelectedFont"]);
+                var savedFont = FindInstalledFont((string)stateObjetct["SelectedFont"]);
                 if (savedFont != null && !savedFont.Equals(SelectedFont))
                     return false;
                 if ((double)stateObjetct["SelectedFontSize"] != SelectedFontSize)
@@ -610,9 +639,15 @@
 
                 return true;
             }
+            catch (KeyNotFoundException)
+            {
+                // A saved state that lacks a part cannot match the screen; counting it as changed
+                // lets the next save write a complete state.
+                return false;
+            }
             catch (Exception ex)
             {
-                // Any failure is reported and the state is treated as unchanged.
+                // Any other failure is reported and the state is treated as unchanged.
                 InfrastructureFacade.Instance.HandleException(ex);
                 return true;
             }
@@ -692,6 +727,24 @@
         }
 
         /// <summary>
+        /// Restores the bid and offer colors as a pair. If either one is missing or cannot be
+        /// applied, both fall back to the theme defaults, so a saved color is never mixed with a
+        /// default one.
+        /// </summary>
+        private void RestoreColors(Dictionary<string, object> stateObjetct)
+        {
+            try
+            {
+                BidColor = (ColorInfo)stateObjetct["BidColor"];
+                OfferColor = (ColorInfo)stateObjetct["OfferColor"];
+            }
+            catch
+            {
+                InitializeScreenColors();
+            }
+        }
+
+        /// <summary>
         /// Clears both column-click flags so the next order arguments carry only the symbol and no
         /// row.
         /// </summary>
